An item receipt with no expense, item or group line IDs disappears from the exported table without any sign, so its number, vendor and total are lost. Such a receipt should still appear once, with its header and linked-transaction values, so the export accounts for every receipt.

The summary on CreateItemReceiptDataTable states the gap outright: a receipt whose three line-ID lists are all empty, or hold only nulls, adds nothing. Rows come only from non-null line IDs, so header values reach the table only alongside a line. A receipt that has a vendor, a reference number and a memo but no usable line leaves no trace, and whoever reads the export cannot tell that it was skipped.

I want one row for such a receipt, made once the group loop has finished. At that point I can ask whether ExpensesLineTxnLineID, ItemLineTxnLineID and GroupLineTxnLineID hold only null entries; All is also true for an empty list, so both cases share one test. Testing at the top of the receipt would be tempting, but a null list would then fail inside All, where today it fails when its Count is read. Forcing the group loop to run one extra time would avoid repeating the header fields, but it could pick up group values at a position that has no ID, so a separate row is clearer. Null header and linked values become empty strings in the cells, the receipt object is not written to, and the line columns stay DBNull. LinkedTxnLinkType is left unset too.

Take a receipt with TxnID "R1", RefNumber "101", a null Memo and three empty lists. Today it gives zero rows; afterwards it gives one, with "R1", "101" and "" in those cells. If its expense list is [null] and the others are empty, the outcome is the same. If the item list holds "5", the condition is false and no additional row appears.

TransactionImporter's export builds its table through this method, so it will receive these additional rows; I still have to check that whatever consumes them copes with blank line columns. Both comments describing row creation need to mention the new case. A test should pin down the empty and all-null lists, a receipt with one real line gaining no header row, and a null Memo staying null on the receipt.

@@ -7,7 +7,8 @@
  * lines, item lines, group lines, and receipts keep their collection order. A missing value,
  * whether null or past the end of a shorter list, becomes an empty string, while a column that a
  * row type never fills keeps DBNull. As a side effect, header properties found null on a receipt
- * are replaced with empty strings on the receipt object itself.
+ * are replaced with empty strings on the receipt object itself. A receipt without any non-null
+ * line ID gets one row with only its header values, and that receipt object is left unchanged.
  */
 using System.Data;
 using System.Linq;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Builds and returns a new table on every call. An empty collection yields the full column
         /// set with no rows. A receipt whose three line-ID lists are all empty, or hold only nulls,
-        /// adds nothing. A null collection fails at the foreach, and so does any receipt whose line
+        /// adds one header row. A null collection fails at the foreach, and so does any receipt whose line
         /// lists are null, because every list's Count is read before its contents.
         /// </summary>
         public DataTable CreateItemReceiptDataTable(Streams.QBItemReceiptListCollection QbItemReceiptListColl)
@@ -622,6 +623,34 @@
                     }
 
                 }
+
+                // No line ID produced a row, so the receipt is kept as a single row with its header
+                // and linked-transaction values. All line columns keep DBNull.
+                if (str.ExpensesLineTxnLineID.All(id => id == null)
+                    && str.ItemLineTxnLineID.All(id => id == null)
+                    && str.GroupLineTxnLineID.All(id => id == null))
+                {
+                    DataRow dr = dtCustomer.NewRow();
+                    dr["TxnID"] = str.TxnID ?? string.Empty;
+                    dr["TxnNumber"] = str.TxnNumber ?? string.Empty;
+                    dr["TxnDate"] = str.TxnDate ?? string.Empty;
+                    dr["VenderRefFullName"] = str.VenderRefFullName ?? string.Empty;
+                    dr["APAccountRefFullName"] = str.APAccountRefFullName ?? string.Empty;
+                    dr["LiabilityAccountRefFullName"] = str.LiabilityAccountRefFullName ?? string.Empty;
+                    dr["TotalAmount"] = str.TotalAmount ?? string.Empty;
+                    dr["CurrencyRefFullName"] = str.CurrencyRefFullName ?? string.Empty;
+                    dr["ExchangeRate"] = str.ExchangeRate ?? string.Empty;
+                    dr["TotalAmountInHomeCurrency"] = str.TotalAmountInHomeCurrency ?? string.Empty;
+                    dr["RefNumber"] = str.RefNumber ?? string.Empty;
+                    dr["Memo"] = str.Memo ?? string.Empty;
+                    dr["ExternalGUID"] = str.ExternalGUID ?? string.Empty;
+                    dr["LinkedTxnID"] = str.LinkedTxnTxnID ?? string.Empty;
+                    dr["LinkedTxnDate"] = (object)str.LinkedTxnTxnDate ?? string.Empty;
+                    dr["LinkedTxnType"] = (object)str.LinkedTxnTxnType ?? string.Empty;
+                    dr["LinkedTxnRefNumber"] = (object)str.LinkedTxnRefNumber ?? string.Empty;
+                    dr["LinkedTxnAmount"] = (object)str.LinkedTxnAmount ?? string.Empty;
+                    dtCustomer.Rows.Add(dr);
+                }
             }
             // The table name is set once, after all receipts are processed, so even a table with
             // no rows carries "ItemReceipt".
